SoundPlayer states several of its own rules twice. Which voice counts as older, whether a voice belongs to an entity's channel, and how a configured AudioSource object is built are each written out in two places. The slot choice also mixes the search for an owned slot with the scan for idle and oldest voices. Anyone adjusting one of these rules has to find and match the other copy, or sounds will be stopped, stolen or set up inconsistently. State each rule once and make the slot choice easier to follow. Playback, slot selection and the public methods must behave exactly as before.

I start with SelectVoice, because most of the repetition sits there. Its loop does three jobs at once: it looks for a slot already owned by the same entity and channel, it remembers the first idle slot, and it tracks the oldest playing voice twice, once overall and once within the requested category. The owner search can return from the middle of the loop, after the other trackers have already been partly filled, so a reader has to work out that those partial values no longer matter.

The two oldest-voice trackers are the same rule with different variables. Each takes the index i when nothing has been found yet, or when the voice at i has a strictly lower sequence than the one held so far. The only real difference is that the second applies after the category test. If someone changed how age is judged in one of them, the category cap and the general fallback would start to disagree about which sound to sacrifice.

The ownership test is the second repeated rule. StopEntityChannel compares entityNumber and channel on a stored voice, and SelectVoice makes the same two comparisons behind its guards for SoundChannel.Auto and k_NoEntity. These two places have to agree: player code stops sounds by entity number and channel, for example on the weapon channel, and expects to hit the voice that a later sound on that channel would reuse.

The third is building a source. CreateLoopSource and CreatePool both make a GameObject, parent it without keeping world position, add an AudioSource and pass it to Configure. They differ only in the parent, the name and what happens to the source afterwards: one sets loop to true, the other stores it in m_Sources. A further setup step added to only one of them would make loops and one-shot sounds drift apart.

So I want three small private helpers: IsOwnedBy for the two comparisons, OlderOf for the age rule, and CreateSource for the object. I keep them in this class instead of putting the first two on SoundVoice. That type is declared elsewhere, and the rules are only needed by the pool logic here. SoundVoice is probably a struct, but it makes no difference, since the helpers only read from it, and the present loop already takes each element into a local.

The guards for Auto and k_NoEntity must stay in SelectVoice and not move into IsOwnedBy. StopEntityChannel has no such guards today, so a stop request with k_NoEntity and some channel does stop matching voices. Folding the guards into the shared test would silently turn that request into a no-op. The helper therefore holds just the two comparisons, and the caller that needs the extra conditions states them itself.

With that settled, I give the owner search its own pass ahead of the scan, inside the guard. I could keep it in the combined loop and merely call the helper there, which would be shorter, but it would leave the early return tangled with the trackers. The separate pass gives the same answer, because the present loop returns the first owner match wherever it lies and whatever it has gathered by then. The cost is one more walk over a small array when a sound names an entity and a channel and no owner is found, which is negligible next to starting a clip.

Take three voices where slot 0 is idle and unowned, slot 1 is playing for entity 7 on SoundChannel.Weapon, and slot 2 is idle, and ask for entity 7 on that channel. The present loop sets inactive to 0, reaches slot 1 and returns 1. The new code returns 1 from the first pass and never looks for an idle slot. If slot 1 had already finished playing, both would still return 1, because neither ownership test looks at isPlaying.

For the age rule, take three playing voices of the requested category with sequences 4, 2 and 2, no owner match and no cap reached. Today activeOldest goes from -1 to 0, then to 1 because 2 is below 4, and stays at 1 because 2 is not below 2. OlderOf receives the same pairs and yields 0, 1 and 1, and with inactive still at -1 the method returns 1. The strict comparison matters here: a tie must keep the earlier slot, and I say so in the helper's comment.

Inside the scan I also turn the category check around, so that counting and tracking sit in one positive block instead of behind a continue. categoryCount still rises only for playing voices of the requested category, and the idle branch still leaves the iteration before either tracker is touched. The cap decision after the loop reads the same variables with the same values, so it needs no change.

On the source side, the order of steps in CreateSource matches both present copies: create, parent, add the component, configure. CreateLoopSource still sets loop after that, and CreatePool still names each object with the same format string and index and resets the voice record to k_NoEntity afterwards. The public signatures stay as they are, which matters because presenters for missiles and players create loop sources through this class and then assign clips to them.

SelectVoice is static and works on a plain array, so its tests need no scene. They should pin an owned slot winning over an earlier idle one, the same result when the owned voice is idle, no reuse for Auto or k_NoEntity, the earlier slot winning on equal sequences, and a reached cap returning the oldest voice of that category even when an older voice of another category exists. For sources, a check that a loop source has the given parent and name and loops, and that pooled ones do not loop, would cover the shared construction.

@@ -83,7 +83,7 @@
 
             for (int i = 0; i < k_PoolSize; i++)
             {
-                if (m_Voices[i].entityNumber == entityNumber && m_Voices[i].channel == channel)
+                if (IsOwnedBy(m_Voices[i], entityNumber, channel))
                 {
                     m_Sources[i].Stop();
                 }
@@ -96,10 +96,7 @@
         /// </summary>
         public AudioSource CreateLoopSource(Transform parent, string sourceName)
         {
-            GameObject go = new GameObject(sourceName);
-            go.transform.SetParent(parent, false);
-            AudioSource source = go.AddComponent<AudioSource>();
-            Configure(source, m_SoundManager);
+            AudioSource source = CreateSource(parent, sourceName);
             source.loop = true;
             return source;
         }
@@ -160,6 +157,19 @@
         /// </summary>
         internal static int SelectVoice(SoundVoice[] voices, int entityNumber, SoundChannel channel, SoundCategory category)
         {
+            if (channel != SoundChannel.Auto && entityNumber != k_NoEntity)
+            {
+                // Returns on the first owner match, whether or not that voice is still playing, so
+                // a new sound on the same entity channel cuts off the previous one.
+                for (int i = 0; i < voices.Length; i++)
+                {
+                    if (IsOwnedBy(voices[i], entityNumber, channel))
+                    {
+                        return i;
+                    }
+                }
+            }
+
             int inactive = -1;
             int activeOldest = -1;
             int categoryOldest = -1;
@@ -167,34 +177,17 @@
             for (int i = 0; i < voices.Length; i++)
             {
                 SoundVoice voice = voices[i];
-                // Returns on the first owner match, whether or not that voice is still playing, so
-                // a new sound on the same entity channel cuts off the previous one.
-                if (channel != SoundChannel.Auto && entityNumber != k_NoEntity &&
-                    voice.entityNumber == entityNumber && voice.channel == channel)
-                {
-                    return i;
-                }
-
                 if (!voice.isPlaying)
                 {
                     inactive = inactive < 0 ? i : inactive;
                     continue;
                 }
 
-                if (activeOldest < 0 || voice.sequence < voices[activeOldest].sequence)
-                {
-                    activeOldest = i;
-                }
-
-                if (voice.category != category)
-                {
-                    continue;
-                }
-
-                categoryCount++;
-                if (categoryOldest < 0 || voice.sequence < voices[categoryOldest].sequence)
-                {
-                    categoryOldest = i;
+                activeOldest = OlderOf(voices, activeOldest, i);
+                if (voice.category == category)
+                {
+                    categoryCount++;
+                    categoryOldest = OlderOf(voices, categoryOldest, i);
                 }
             }
 
@@ -205,6 +198,20 @@
             }
 
             return inactive >= 0 ? inactive : activeOldest;
+        }
+
+        private static bool IsOwnedBy(SoundVoice voice, int entityNumber, SoundChannel channel)
+        {
+            return voice.entityNumber == entityNumber && voice.channel == channel;
+        }
+
+        /// <summary>
+        /// Returns the index of the older voice. A negative current index means none was found yet;
+        /// on equal sequences the current one stays.
+        /// </summary>
+        private static int OlderOf(SoundVoice[] voices, int current, int candidate)
+        {
+            return current < 0 || voices[candidate].sequence < voices[current].sequence ? candidate : current;
         }
 
         private void Play(string soundPath, Vector3 position, int entityNumber, SoundChannel channel, SoundCategory category, float spatialBlend)
@@ -253,17 +260,22 @@
             Object.DontDestroyOnLoad(m_Root);
             for (int i = 0; i < k_PoolSize; i++)
             {
-                GameObject go = new GameObject(string.Format("{0}.Source{1}", k_RootName, i));
-                go.transform.SetParent(m_Root.transform, false);
-                AudioSource source = go.AddComponent<AudioSource>();
-                Configure(source, m_SoundManager);
-                m_Sources[i] = source;
+                m_Sources[i] = CreateSource(m_Root.transform, string.Format("{0}.Source{1}", k_RootName, i));
                 // Marks each slot as owned by no entity, so the owner check in SelectVoice cannot
                 // match a fresh slot.
                 m_Voices[i] = new SoundVoice { entityNumber = k_NoEntity };
             }
         }
 
+        private AudioSource CreateSource(Transform parent, string sourceName)
+        {
+            GameObject go = new GameObject(sourceName);
+            go.transform.SetParent(parent, false);
+            AudioSource source = go.AddComponent<AudioSource>();
+            Configure(source, m_SoundManager);
+            return source;
+        }
+
         private static string WithoutExtension(string soundPath)
         {
             // Strips the extension, so "weapons/saber.wav" becomes "weapons/saber"; a path without
